Reloading the bundle control files should not blank the data that the rest of the game is reading. Today both readers replace all eight shared tables with empty ones before the first file is read. During a coroutine reload, lookups therefore miss bundles that were known a moment earlier, or see some new tables beside empty ones. Keep the previous tables readable until a reload has finished, then switch all eight together. The first load should behave as it does now. The array returned by the synchronous reader should keep belonging to the load that produced it.

Both readers start the same way. They assign eight new AssetBundleControlFile objects into the static _controlFile array, and only afterwards walk that array and load each file's text. The static properties read the same array, so from the first assignment onwards every caller is looking at tables that have not been filled yet.

In ReadFileSteam this hardly shows while everything succeeds, because nothing else on the main thread runs between the assignments and the return. In ReadWWW it matters. That method is a coroutine whose files load one after another, so whole frames can pass between the first assignment and the last file. Any lookup made in those frames gets an empty dictionary for each file that is still to come.

Take a reload in which BundleSceneInfo already holds a key "town" whose start is "town_a". Under the present lines, BundleSceneInfo.ContainsKey("town") turns false as soon as ReadWWW begins, because slot 6 now holds a new object. It stays false until the seventh file has been read. With the new lines the same call keeps returning true from the previous load, and after the switch it answers from the new file.

The mixed state is worse than the empty one. Halfway through a reload, BundleVersions can already be new while BundleLinkInfo is still empty. ResourceManager walks a scene by taking sceneInfo.start and following BundleLinkInfo while the key exists, so against an empty link table that walk ends at once and raises no error. These tables describe one another, which is why they have to change together and not one by one.

I therefore want one object that stands for a complete load. ControlFileSet creates the eight typed files and lists them in Files in the order the array has today, so the load order stays the same. The readers fill such a set, and a single assignment to _currentFiles makes it the one the properties see.

A smaller option is to keep the array, fill a local one and copy it over at the end. That would cure the blanking, but it would leave two identical blocks of eight constructions and eight properties that must each agree with them on an index and a type. A wrong index there compiles, and the as cast then quietly yields null, or the wrong table where the two types match. Since I am replacing those blocks anyway, named typed fields are the better base: BundleVersions reads Versions.Data, and the compiler checks the type.

That needs a typed way into AssetBundleControlFile, because GetEnumerator only promises IEnumerable. I add a Data property that returns the same _fildData object. GetEnumerator keeps its signature and its result for anyone who holds an IControlFile. Only its comment about LoadControlFile casting the result back has to change, since that cast disappears.

The first load needs care. Before any reader has run, the properties throw NullReferenceException on a null slot. Once ReadWWW has started, they return empty dictionaries that fill up gradually. If I made every set current only at the end, code that looks something up during startup would go from a harmless miss to an exception. So _BeginLoad makes the new set current at once when _currentFiles is null, and leaves the existing one in place otherwise.

With concrete values: on a fresh start, BundleVersions.Count throws before any load. Just after ReadWWW begins it is 0, both now and with the new lines. On a reload where the previous versions file had 40 entries, the present lines give 0 at that moment and the new ones give 40. Only the second case changes, and that is the one worth changing.

For ReadWWW I separate loading from switching. The existing body becomes _LoadWWW, which takes the set to fill, and ReadWWW waits for it before assigning _currentFiles. If a file's text makes the parser throw, the inner coroutine stops and the outer one is not resumed, so a reload leaves the old tables in force. ReadFileSteam gets the same protection more directly, because an exception leaves the method before the assignment. ResourceManager already waits on ReadWWW through StartCoroutine, so its call stays as it is.

An empty response is still skipped, as the summary on that method says. After a reload the table for such a file is therefore empty, exactly as it is today, and not carried over from the previous load. Carrying it over would mix two loads again, and an empty file may be a legitimate way of saying that there are no entries. Two overlapping reloads also stop writing into each other's slots: each has its own set, and whichever finishes last is the one that stays.

One difference is visible to callers of ReadFileSteam. It currently returns the shared static array, so a later load replaces the elements inside an array someone may still hold. It will return the set's own array, which a later load leaves alone. The elements and their order are the same, and I think a caller that keeps the result would expect this. I still have to check that no editor tool relies on the old array refreshing itself.

I leave the GameObject that hosts the WWW importer alone. It is never destroyed, so each reload leaves one behind, but that is a separate matter of lifetime and has no bearing on which tables are readable. The header comment does have to change, because it describes the shared array and the index rule, and neither will exist any more.

A test should load one directory with ReadFileSteam, start ReadWWW on a second one and, before it completes, check that all eight properties still return the first data. After completion they should all return the second. Another should feed malformed text for a late file during a reload and expect the earlier tables to survive. A third should start from nothing and check that the properties give empty dictionaries, not exceptions, while the first load is running. Two calls to ReadFileSteam should also return different arrays, with the first one's contents untouched by the second.

@@ -2,10 +2,10 @@
  * Loads eight JSON control files that describe the bundles (versions, contents, scriptables,
  * shader names, dependencies, link chains, scene ranges and model dependencies) and exposes each
  * one as a typed static dictionary. ReadFileSteam reads them synchronously from disk, and ReadWWW
- * reads them with WWW inside a coroutine. Both build fresh AssetBundleControlFile objects into the
- * shared static array and fill each from its file's text. The static properties index into that
- * array, so the slots are null until one reader has run, and each property's index must match the
- * slot the readers fill.
+ * reads them with WWW inside a coroutine. Both fill a fresh ControlFileSet from the files' text and
+ * make it current once every file is in, so a reload keeps serving the previous tables until then.
+ * The very first load has nothing older to serve, so its set is current from the start and fills up
+ * in place. The static properties read the current set, which is null until one reader has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,35 +53,76 @@
         public static readonly string sceneInfoFileName         = "usf_sceneinfo.abr";
         public static readonly string modelDependenciesFileName = "usf_modelDependencies.abr";
 
-        private static IControlFile[] _controlFile = new IControlFile[8];
-
-        /// <summary>
-        /// GetEnumerator returns the backing dictionary itself, so this cast yields the live data;
-        /// a slot that is still null throws NullReferenceException.
+        /// <summary>
+        /// The eight control files of one load. Files lists them in the order they are read.
+        /// </summary>
+        private class ControlFileSet
+        {
+            public readonly AssetBundleControlFile<VersionInfo> Versions = new AssetBundleControlFile<VersionInfo>(versionFileName);
+            public readonly AssetBundleControlFile<string[]> Contents = new AssetBundleControlFile<string[]>(contentsFileName);
+            public readonly AssetBundleControlFile<string[]> Scriptables = new AssetBundleControlFile<string[]>(scriptableFileName);
+            public readonly AssetBundleControlFile<Dictionary<string, string>> ShaderNames = new AssetBundleControlFile<Dictionary<string, string>>(shaderNamesFileName);
+            public readonly AssetBundleControlFile<string[]> Dependencies = new AssetBundleControlFile<string[]>(dependenciesFileName);
+            public readonly AssetBundleControlFile<LinkInfo> Links = new AssetBundleControlFile<LinkInfo>(linkInfoFileName);
+            public readonly AssetBundleControlFile<SceneInfo> Scenes = new AssetBundleControlFile<SceneInfo>(sceneInfoFileName);
+            public readonly AssetBundleControlFile<string[]> ModelDependencies = new AssetBundleControlFile<string[]>(modelDependenciesFileName);
+
+            public readonly IControlFile[] Files;
+
+            public ControlFileSet()
+            {
+                Files = new IControlFile[]
+                {
+                    Versions, Contents, Scriptables, ShaderNames,
+                    Dependencies, Links, Scenes, ModelDependencies
+                };
+            }
+        }
+
+        // The set that the properties read; null until one reader has run.
+        private static ControlFileSet _currentFiles = null;
+
+        /// <summary>
+        /// Returns the empty set that a reader fills. With no earlier load to keep serving, the new
+        /// set becomes current at once, so lookups during the first load find empty tables.
+        /// </summary>
+        private static ControlFileSet _BeginLoad()
+        {
+            ControlFileSet loading = new ControlFileSet();
+
+            if (null == _currentFiles)
+                _currentFiles = loading;
+
+            return loading;
+        }
+
+        /// <summary>
+        /// Like the properties below, this returns the live dictionary of the current set; before
+        /// any reader has run it throws NullReferenceException.
         /// </summary>
         public static Dictionary<string, VersionInfo> BundleVersions
-        { get { return _controlFile[0].GetEnumerator() as Dictionary<string, VersionInfo>; } }
+        { get { return _currentFiles.Versions.Data; } }
 
         public static Dictionary<string, string[]> BundleContents
-        { get { return _controlFile[1].GetEnumerator() as Dictionary<string, string[]>; } }
+        { get { return _currentFiles.Contents.Data; } }
 
         public static Dictionary<string, string[]> BundleScriptables
-        { get { return _controlFile[2].GetEnumerator() as Dictionary<string, string[]>; } }
+        { get { return _currentFiles.Scriptables.Data; } }
 
         public static Dictionary<string, Dictionary<string, string>> BundleShaderNames
-        { get { return _controlFile[3].GetEnumerator() as Dictionary<string, Dictionary<string, string>>; } }
+        { get { return _currentFiles.ShaderNames.Data; } }
 
         public static Dictionary<string, string[]> BundleDependencies
-        { get { return _controlFile[4].GetEnumerator() as Dictionary<string, string[]>; } }
+        { get { return _currentFiles.Dependencies.Data; } }
         
         public static Dictionary<string, LinkInfo> BundleLinkInfo
-        { get { return _controlFile[5].GetEnumerator() as Dictionary<string, LinkInfo>; } }
+        { get { return _currentFiles.Links.Data; } }
 
         public static Dictionary<string, SceneInfo> BundleSceneInfo
-        { get { return _controlFile[6].GetEnumerator() as Dictionary<string, SceneInfo>; } }
+        { get { return _currentFiles.Scenes.Data; } }
 
         public static Dictionary<string, string[]> BundleModelDependencies
-        { get { return _controlFile[7].GetEnumerator() as Dictionary<string, string[]>; } }
+        { get { return _currentFiles.ModelDependencies.Data; } }
 
         protected override void Awake()
         {
@@ -92,19 +133,12 @@
         // Unity Editor 로 개발 시 (www 방식으로는 실행되지 않아 File 처리로 한번에 처리 하기 위해 호출 )
         public static IControlFile[] ReadFileSteam(string path)
         {
-            _controlFile[0] = new AssetBundleControlFile<VersionInfo>(versionFileName);
-            _controlFile[1] = new AssetBundleControlFile<string[]>(contentsFileName);
-            _controlFile[2] = new AssetBundleControlFile<string[]>(scriptableFileName);
-            _controlFile[3] = new AssetBundleControlFile<Dictionary<string, string>>(shaderNamesFileName);
-            _controlFile[4] = new AssetBundleControlFile<string[]>(dependenciesFileName);
-            _controlFile[5] = new AssetBundleControlFile<LinkInfo>(linkInfoFileName);
-            _controlFile[6] = new AssetBundleControlFile<SceneInfo>(sceneInfoFileName);
-            _controlFile[7] = new AssetBundleControlFile<string[]>(modelDependenciesFileName);
+            ControlFileSet loading = _BeginLoad();
             
 
             StreamImportControlFile importer = new StreamImportControlFile();
 
-            foreach (IControlFile file in _controlFile)
+            foreach (IControlFile file in loading.Files)
             {
                 // The file name is appended to path directly, so path must end with a separator.
                 importer.Load(path + file.GetFileName());
@@ -116,30 +150,36 @@
                 file.ReadFile(importer.Text);
             }
 
-            // Returns the static array itself, not a copy.
-            return _controlFile;
-        }
-
+            _currentFiles = loading;
+
+            // This is the set's own array, not a copy; a later load builds another one.
+            return loading.Files;
+        }
+
+
+        /// <summary>
+        /// Loads a fresh set over several frames. On a reload the previous set stays current until
+        /// every file has been read, and it remains so if reading a file throws.
+        /// </summary>
+        public IEnumerator ReadWWW(string path)
+        {
+            ControlFileSet loading = _BeginLoad();
+
+            yield return StartCoroutine(_LoadWWW(path, loading));
+
+            _currentFiles = loading;
+        }
 
         /// <summary>
         /// Creates a host object for the WWW loader that is never destroyed. An empty response is
         /// skipped, as in the stream path.
         /// </summary>
-        public IEnumerator ReadWWW(string path)
-        {
-            _controlFile[0] = new AssetBundleControlFile<VersionInfo>(versionFileName);
-            _controlFile[1] = new AssetBundleControlFile<string[]>(contentsFileName);
-            _controlFile[2] = new AssetBundleControlFile<string[]>(scriptableFileName);
-            _controlFile[3] = new AssetBundleControlFile<Dictionary<string, string>>(shaderNamesFileName);
-            _controlFile[4] = new AssetBundleControlFile<string[]>(dependenciesFileName);
-            _controlFile[5] = new AssetBundleControlFile<LinkInfo>(linkInfoFileName);
-            _controlFile[6] = new AssetBundleControlFile<SceneInfo>(sceneInfoFileName);
-            _controlFile[7] = new AssetBundleControlFile<string[]>(modelDependenciesFileName);
-
+        private IEnumerator _LoadWWW(string path, ControlFileSet loading)
+        {
             GameObject go = new GameObject();
             WWWImportControlFile importer = go.AddComponent<WWWImportControlFile>();
 
-            foreach (IControlFile file in _controlFile)
+            foreach (IControlFile file in loading.Files)
             {
                 
                 // The files load one after another, and importer.Text holds only the current
@@ -166,8 +206,13 @@
         }
 
         /// <summary>
-        /// This returns the dictionary itself, which LoadControlFile casts back to
-        /// Dictionary&lt;string, T&gt;.
+        /// The dictionary itself, not a copy.
+        /// </summary>
+        public Dictionary<string, T> Data
+        { get { return _fildData; } }
+
+        /// <summary>
+        /// This returns the same dictionary as Data, for callers that only hold an IControlFile.
         /// </summary>
         public System.Collections.IEnumerable GetEnumerator()
         {
